The child collection in the controls layer spells the same plumbing out many times over. Attached state is pushed to children in two mirrored loops, and the owner's close handling picks between them with an if/return/else. Adding or removing one child repeats the same owner-attached check. Each event accessor and raise method repeats the full handler-dictionary call, and every subscribe accessor has to remember to write the returned dictionary back. I want each of these done in one place, so that a new event or a change to attach propagation is made once. Behaviour must not change.

The nested `ChildCollection` keeps the children of a `Contexts2` node in a lazily created `HybridDictionary`. It also keeps their event subscribers in a second lazily created dictionary, `handlers`. Two concerns run through it. The first is keeping each child's attached flag in step with the owner. The second is routing four kinds of notifications through `App.TreeNodes.NavigationEvents2`. Both are written out by hand each time they are needed.

For attached state, `ActivateEntries` and `DeactivateEntries` are the same method twice. Each checks `entries != null`, walks `entries.Values`, and calls `item.SetAttached` with a literal `true` or `false`. The only caller in this class is `OnClosed`, and it uses an if with an early return to choose between them based on `this.IsAttached()`. So the boolean is known at the call site, gets turned into a choice of method, and then turns back into the same boolean inside the loop. The per-item version of this sits in `AddEntry` and `RemoveEntry`. Both wrap `item.SetAttached(...)` in the same `if (owner.IsAttached())` guard, and only the constant differs.

For events, the four subscribe accessors (`AttachOnOpen`, `AttachOnClose`, `AttachOnSave`, `AttachOnLoad`) each repeat `handlers = App.TreeNodes.NavigationEvents2.AddHandler(handlers, <key>, handler)`. The reassignment matters. `handlers` starts as null, so `AddHandler` probably creates and returns the dictionary on first use. An accessor that drops the `handlers =` part would silently lose its subscriber. Today that rule lives in four copies. The four unsubscribe accessors and the four `Raise*` methods also repeat their full calls and differ only in the key.

I want one owner for each concern. For attached state, that means a single `SetEntriesAttached(bool attached)` that loops over the entries and a small private `PropagateAttached(item, attached)` that holds the `owner.IsAttached()` guard. For events, that means three private helpers, `AddItemHandler`, `RemoveItemHandler` and `RaiseItemEvent`, which take the key and own the calls into `NavigationEvents2`, including the write-back to `handlers`. The public accessors and the protected virtual raise methods then shrink to one line each, and that line only names which key they stand for.

I considered collapsing further, for example dropping the separate `Attach*`/`Detach*` methods for a keyed registry. They carry `SpecialName` and sit on a type that implements `App.TreeNodes.IChangeNotifier`, so they are almost certainly the event accessors that interface or the runtime expects. Their names and signatures must stay. The `Raise*` methods are `protected virtual`, so a subclass may override them. They stay as well, and only their bodies change. I leave the eight empty `ResizeHandler` accessors alone: they share no logic to pull out.

`ActivateEntries` and `DeactivateEntries` are `internal` on a `partial` class. Another part of the class, or another type in the assembly, may still call them. So I keep them as one-line wrappers over `SetEntriesAttached(true)` and `SetEntriesAttached(false)` rather than deleting them. `OnClosed` in `Contexts2` calls the new method directly, passing `this.IsAttached()`. The if/return/else then becomes one statement with the same meaning.

The key parameter of the event helpers is typed as `object`. The `NavigationEvents2` keys are probably the usual static object sentinels, and `AddHandler`, `RemoveHandler` and `RaiseEvent` probably accept any object as the key. That still needs to be checked against `NavigationEvents2` before this goes in. If the keys turn out to have a narrower type, the helpers should take that type, and nothing else in the plan changes. The handler parameter stays `App.TreeNodes.ItemAddedHandler`, so the delegate passed on is the same as today. `RaiseItemEvent` passes `this` as the sender, exactly as the raise methods do now.

Each step keeps its order. In `AddEntry` the sequence stays: raise, create the dictionary if missing, propagate the attached flag when the owner is attached, then `entries.Add(key, item)`. `Add` still throws on a duplicate key, and it still does so after the flag has already been set. In `RemoveEntry` the guard still sits inside `if (entries != null)`, before `entries.Remove(key)`. `RaiseCountChanged` still runs after that block, whether or not the dictionary exists. `DetachOn*` still passes `handlers` through as-is even when it is null, and does not assign it back.

Example: a node with three children is attached when `OnClosed` runs. Today `IsAttached()` is true, `ActivateEntries` runs, and each of the three children gets `SetAttached(true)`. Afterwards, `SetEntriesAttached(true)` makes the same three calls in the same `entries.Values` order.

Second example: a detached node whose `entries` is still null. Today control falls through to `DeactivateEntries`, which returns without doing anything. Afterwards `SetEntriesAttached(false)` sees the null dictionary and also does nothing. Adding a child to that detached node gives, before and after alike, a `RaiseItemAdded` call, a new `HybridDictionary`, no `SetAttached` call, and one entry.

On the event side, a subscriber added through `AttachOnOpen` on a fresh collection still ends up stored under `ActivatedKey` in the dictionary returned by `AddHandler`. It is still the one invoked when `AddEntry` calls `RaiseItemAdded`, because both paths now go through helpers that use the same `handlers` field and the same key.

A few things stay as they are. The `Contexts2` overrides that throw `InvalidOperationException`, the `OnChild*`/`*Child` pairs, and the lookup members (`GetEntry`, `ContainsKey`, `Matches`, `GetOrThrow`) have nothing to do with these two concerns. The doc comments on the raise methods describe before/after timing that does not match the keys they use. That is a separate clean-up, and this refactor neither adds nor changes that text.

A test should pin down the behaviour that stays the same. After `OnClosed` on an attached owner, every child reports attached, and after `OnClosed` on a detached owner, none does. `AddEntry` on an attached owner marks the new child attached, and on a detached owner it leaves the child untouched. A handler subscribed through each of `AttachOnOpen`, `AttachOnClose`, `AttachOnSave` and `AttachOnLoad` fires exactly once for the matching raise method and not for the other three. The matching `Detach*` call stops it. One more case deserves its own test: the very first subscription on an empty collection, since that is where the write-back to `handlers` counts.

@@ -23,12 +23,7 @@
     protected override void OnClosed()
     {
         base.OnClosed();
-        if (this.IsAttached())
-        {
-            children.ActivateEntries();
-            return;
-        }
-        children.DeactivateEntries();
+        children.SetEntriesAttached(this.IsAttached());
     }
     protected override void OnEnabling()
     {
@@ -222,66 +217,84 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void AttachOnOpen(App.TreeNodes.ItemAddedHandler handler)
         {
-            handlers = App.TreeNodes.NavigationEvents2.AddHandler(handlers, App.TreeNodes.NavigationEvents2.ActivatedKey, handler);
+            this.AddItemHandler(App.TreeNodes.NavigationEvents2.ActivatedKey, handler);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void DetachOnOpen(App.TreeNodes.ItemAddedHandler handler)
         {
-            App.TreeNodes.NavigationEvents2.RemoveHandler(handlers, App.TreeNodes.NavigationEvents2.ActivatedKey, handler);
+            this.RemoveItemHandler(App.TreeNodes.NavigationEvents2.ActivatedKey, handler);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void AttachOnClose(App.TreeNodes.ItemAddedHandler handler)
         {
-            handlers = App.TreeNodes.NavigationEvents2.AddHandler(handlers, App.TreeNodes.NavigationEvents2.DeactivatedKey, handler);
+            this.AddItemHandler(App.TreeNodes.NavigationEvents2.DeactivatedKey, handler);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void DetachOnClose(App.TreeNodes.ItemAddedHandler handler)
         {
-            App.TreeNodes.NavigationEvents2.RemoveHandler(handlers, App.TreeNodes.NavigationEvents2.DeactivatedKey, handler);
+            this.RemoveItemHandler(App.TreeNodes.NavigationEvents2.DeactivatedKey, handler);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void AttachOnSave(App.TreeNodes.ItemAddedHandler handler)
         {
-            handlers = App.TreeNodes.NavigationEvents2.AddHandler(handlers, App.TreeNodes.NavigationEvents2.UnloadedKey, handler);
+            this.AddItemHandler(App.TreeNodes.NavigationEvents2.UnloadedKey, handler);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void DetachOnSave(App.TreeNodes.ItemAddedHandler handler)
         {
-            App.TreeNodes.NavigationEvents2.RemoveHandler(handlers, App.TreeNodes.NavigationEvents2.UnloadedKey, handler);
+            this.RemoveItemHandler(App.TreeNodes.NavigationEvents2.UnloadedKey, handler);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void AttachOnLoad(App.TreeNodes.ItemAddedHandler handler)
         {
-            handlers = App.TreeNodes.NavigationEvents2.AddHandler(handlers, App.TreeNodes.NavigationEvents2.ChangedKey, handler);
+            this.AddItemHandler(App.TreeNodes.NavigationEvents2.ChangedKey, handler);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public void DetachOnLoad(App.TreeNodes.ItemAddedHandler handler)
         {
-            App.TreeNodes.NavigationEvents2.RemoveHandler(handlers, App.TreeNodes.NavigationEvents2.ChangedKey, handler);
+            this.RemoveItemHandler(App.TreeNodes.NavigationEvents2.ChangedKey, handler);
+        }
+
+        /// <summary>Registers the specified handler for the event identified by the specified key.</summary>
+        private void AddItemHandler(object key, App.TreeNodes.ItemAddedHandler handler)
+        {
+            handlers = App.TreeNodes.NavigationEvents2.AddHandler(handlers, key, handler);
+        }
+
+        /// <summary>Unregisters the specified handler from the event identified by the specified key.</summary>
+        private void RemoveItemHandler(object key, App.TreeNodes.ItemAddedHandler handler)
+        {
+            App.TreeNodes.NavigationEvents2.RemoveHandler(handlers, key, handler);
+        }
+
+        /// <summary>Raises the event identified by the specified key for the specified child.</summary>
+        private void RaiseItemEvent(object key, App.TreeNodes.TreeItem item)
+        {
+            App.TreeNodes.NavigationEvents2.RaiseEvent(handlers, key, this, item);
         }
 
         /// <summary>Notifies the listeners before the specified child is added.</summary>
         protected virtual void RaiseItemAdded(App.TreeNodes.TreeItem item)
         {
-            App.TreeNodes.NavigationEvents2.RaiseEvent(handlers, App.TreeNodes.NavigationEvents2.ActivatedKey, this, item);
+            this.RaiseItemEvent(App.TreeNodes.NavigationEvents2.ActivatedKey, item);
         }
 
         /// <summary>Notifies the listeners after the specified child has been added.</summary>
         protected virtual void RaiseItemRemoved(App.TreeNodes.TreeItem item)
         {
-            App.TreeNodes.NavigationEvents2.RaiseEvent(handlers, App.TreeNodes.NavigationEvents2.DeactivatedKey, this, item);
+            this.RaiseItemEvent(App.TreeNodes.NavigationEvents2.DeactivatedKey, item);
         }
 
         /// <summary>Notifies the listeners before the specified child is removed.</summary>
         protected virtual void RaiseItemChanged(App.TreeNodes.TreeItem item)
         {
-            App.TreeNodes.NavigationEvents2.RaiseEvent(handlers, App.TreeNodes.NavigationEvents2.UnloadedKey, this, item);
+            this.RaiseItemEvent(App.TreeNodes.NavigationEvents2.UnloadedKey, item);
         }
 
         /// <summary>Notifies the listeners after the specified child has been removed.</summary>
         protected virtual void RaiseCountChanged(App.TreeNodes.TreeItem item)
         {
-            App.TreeNodes.NavigationEvents2.RaiseEvent(handlers, App.TreeNodes.NavigationEvents2.ChangedKey, this, item);
+            this.RaiseItemEvent(App.TreeNodes.NavigationEvents2.ChangedKey, item);
         }
 
         /// <summary>Adds the specified child.</summary>
@@ -292,10 +305,7 @@
             {
                 entries = new System.Collections.Specialized.HybridDictionary();
             }
-            if (owner.IsAttached())
-            {
-                item.SetAttached(true);
-            }
+            this.PropagateAttached(item, true);
             entries.Add(key, item);
         }
         internal void ReplaceEntry(App.TreeNodes.CacheBase key, App.TreeNodes.TreeItem item)
@@ -311,39 +321,47 @@
         {
             if (entries != null)
             {
-                if (owner.IsAttached())
-                {
-                    item.SetAttached(false);
-                }
+                this.PropagateAttached(item, false);
                 entries.Remove(key);
             }
             this.RaiseCountChanged(item);
         }
         /// <summary>
+        /// Sets the attached state of the specified child when the parent node is attached.
+        /// </summary>
+        private void PropagateAttached(App.TreeNodes.TreeItem item, bool attached)
+        {
+            if (owner.IsAttached())
+            {
+                item.SetAttached(attached);
+            }
+        }
+        /// <summary>
         /// Attaches all children of the parent node.
         /// </summary>
         internal void ActivateEntries()
+        {
+            this.SetEntriesAttached(true);
+        }
+        /// <summary>
+        /// Detaches all children of the parent node.
+        /// </summary>
+        internal void DeactivateEntries()
+        {
+            this.SetEntriesAttached(false);
+        }
+        /// <summary>
+        /// Sets the attached state of all children of the parent node.
+        /// </summary>
+        internal void SetEntriesAttached(bool attached)
         {
             if (entries != null)
             {
                 foreach (App.TreeNodes.TreeItem item in entries.Values)
                 {
-                    item.SetAttached(true);
+                    item.SetAttached(attached);
                 }
             }
         }
-        /// <summary>
-        /// Detaches all children of the parent node.
-        /// </summary>
-        internal void DeactivateEntries()
-        {
-            if (entries != null)
-            {
-                foreach (App.TreeNodes.TreeItem item in entries.Values)
-                {
-                    item.SetAttached(false);
-                }
-            }
-        }
     }
 }
